The duration picker can hardly be used from the keyboard. The Up and Down arrows do nothing useful in the hour and minute boxes, a typed value is only taken once the box loses focus, and the step buttons respond to taps but not to Space or Enter.

Up and Down in a box should step that value exactly as its buttons do, starting from whatever has been typed. Enter should accept the typed value while still reaching the surrounding page or dialog. Focused step buttons should work from the keyboard. Minute steps that cross an hour should never briefly store an hour outside 0 to 23.

The picker keeps its hour and minute in two dependency properties and shows them in two text boxes. The only event it subscribes to on those boxes is LostFocus, and the only event it subscribes to on the four buttons is Tapped. Everything the control does with input follows from those six subscriptions, so the keyboard gap is easy to locate: no key press reaches any code here until focus moves away.

For the boxes, this means a typed number sits as plain text. If the stored hour is 5 and someone types 12 and presses Enter, the property still holds 5. Anything that reads the value as a result of that Enter, such as a default button on a surrounding dialog, gets the old hour. Pressing Up has no effect on the value either, although arrow stepping is what people expect from a field with small up and down buttons beside it.

For the buttons the cause is the choice of event. Tapped is a pointer gesture, so a button that has focus and is pressed with Space or Enter does not raise it. Click is raised for pointer and keyboard activation alike, and also when an accessibility tool invokes the button. The handlers already take a plain RoutedEventArgs, which is exactly the Click signature, so they can be attached as they are. Their names even end in Clicked.

One side effect of Click is worth knowing. Tapped and Click do not agree on every pointer gesture: a long touch press or the second half of a quick double tap probably counts for Click where it does not for Tapped. For a stepper that is the better behaviour, since every completed press should move the value by one.

For the boxes I listen to PreviewKeyDown rather than KeyDown. A TextBox has its own use for arrow keys and may consume them before a KeyDown handler on it runs, which would make stepping unreliable. The preview event arrives first, and marking the arrows as handled there keeps the caret from moving and keeps the key from travelling on to directional focus navigation. Holding the key down repeats the event, so the value keeps stepping without a timer.

The order inside an arrow press matters. The step handlers compute from the stored property, not from the box text. If Up simply ran the hour step while 12 is typed over a stored 5, the result would be 6 and the typed number would vanish. So the typed text is settled first and the step runs second: 12 is stored, then the step makes it 13, and the box shows 13. Text that is not a valid hour, such as ab, is replaced by the stored 5 and the step then gives 6.

Settling the text is what the LostFocus handlers do today, so I do not want a second copy of the parsing and checking. Their bodies move unchanged into two methods, CommitHour and CommitMinute, and the LostFocus handlers call those. Focus loss, Enter and the arrows then share one rule for what counts as valid, and leaving a box keeps working the way it does now.

Enter gets the same commit but is deliberately left unhandled. Marking it handled would be the tidy reflex, yet it would stop a host from reacting to Enter, which it can do today. Because the preview event runs before the key bubbles up, the value is already stored by the time a host acts on it. All other keys leave the handler at once, so ordinary typing, Tab and the left and right arrows are untouched.

After an arrow step I select the whole text. Writing the Text property from code leaves the caret in a place the user did not choose, and with everything selected the next digit replaces the value instead of being glued onto it. Enter changes no selection, since it may be followed by the dialog closing.

The minute step has a flaw that key repeat makes more visible. When the minute goes below 0, the code writes the stored hour minus one through the Hour setter and only then checks the range. From 0:00 the hour property therefore holds -1 for a moment before 23 replaces it, and anything bound to that property sees both values. In the other direction, a step from 23:59 stores 24 before it stores 0.

I replace both blocks with a call to the matching hour step handler. The hour buttons already have to solve the same wrap, and they work the wrapped value out in a local before storing it. With that, 0:00 stepped down goes straight to 23 and then the minute to 59, and 23:59 stepped up goes straight to 0 and 0. The end results are the ones the control gives today; only the passing out-of-range value disappears. The alternative of clamping inside the Hour setter is less attractive, because it would change what callers can assign.

I also considered one shared key handler that works out which box sent the event. It would save some lines but needs a branch for the commit, for each step direction and for the selection, which reads worse than two short switches side by side. Passing the key event arguments on to the step handlers is sound, because KeyRoutedEventArgs derives from RoutedEventArgs and the minute step only forwards them to the hour step.

On the outside nothing has to move. The form group class keeps a private picker field, and the public constructors, properties and template part names stay as they are, so existing templates go on working. Besides the keyboard behaviour, what a host can notice is that Up and Down pressed inside a box no longer bubble past it. The comment at the top of the file describes when typed text is checked and what steps the values, so it has to mention the keys too, and VirtualKey needs the Windows.System namespace.

Tests should pin the value, the text and the event state together. With hour 5 stored and 12 typed, Enter should leave 12 stored and the event unhandled, while Up should give 13 and a handled event. With ab typed, Up should give 6. Down in the minute box at 0:00 should end at 23:59, and a callback registered on the hour property should see 23 and never -1; Up at 23:59 should report 0 and never 24. Finally, activating each focused step button with Space should move its value by one, and a normal mouse click should still move it by exactly one, not two.

@@ -1,8 +1,9 @@
 /*
  * Edits an hour from 0 to 23 and a minute from 0 to 59, stored in the Hour and Minute dependency
- * properties and shown in two template text boxes. The four template buttons step the values with
- * wrap-around, and a minute step past either end carries into the hour. Typed text is checked when
- * a box loses focus: valid numbers are stored, and anything else restores the stored value. Hour
+ * properties and shown in two template text boxes. The four template buttons, and the Up and Down
+ * keys inside a box, step the values with wrap-around, and a minute step past either end carries
+ * into the hour. Typed text is checked when a box loses focus, on Enter and before a key step:
+ * valid numbers are stored, and anything else restores the stored value. Hour
  * and Minute have only setters, so the code reads stored values through GetValue, while writing
  * through the setters also rewrites the box text.
  */
@@ -11,6 +12,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace NorneVex.Controls
 {
@@ -159,30 +161,65 @@
             // The template must supply all six named parts: each lookup is cast with as and used
             // at once, so a missing or mistyped part leaves a null and the next line throws.
             _hourIncrementBtn = GetTemplateChild("HourIncrementButton") as Button;
-            _hourIncrementBtn.Tapped += OnHourIncrementClicked;
+            _hourIncrementBtn.Click += OnHourIncrementClicked;
 
             _hourDecrementBtn = GetTemplateChild("HourDecrementButton") as Button;
-            _hourDecrementBtn.Tapped += OnHourDecrementClicked;
+            _hourDecrementBtn.Click += OnHourDecrementClicked;
 
             _minuteIncrementBtn = GetTemplateChild("MinuteIncrementButton") as Button;
-            _minuteIncrementBtn.Tapped += OnMinuteIncrementClicked;
+            _minuteIncrementBtn.Click += OnMinuteIncrementClicked;
 
             _minuteDecrementBtn = GetTemplateChild("MinuteDecrementButton") as Button;
-            _minuteDecrementBtn.Tapped += OnMinuteDecrementClicked;
+            _minuteDecrementBtn.Click += OnMinuteDecrementClicked;
 
             _hourInput = GetTemplateChild("HourInput") as TextBox;
             _hourInput.LostFocus += OnHourLostFocus;
+            // The preview event is used because a TextBox may consume the arrow keys itself.
+            _hourInput.PreviewKeyDown += OnHourPreviewKeyDown;
             // The text is written without padding, so an hour of 5 shows as "5", not "05".
             _hourInput.Text = $"{(int)GetValue(HourProperty)}";
 
             _minuteInput = GetTemplateChild("MinuteInput") as TextBox;
             _minuteInput.LostFocus += OnMinuteLostFocus;
+            _minuteInput.PreviewKeyDown += OnMinutePreviewKeyDown;
             _minuteInput.Text = $"{(int)GetValue(MinuteProperty)}";
            
             
         }
 
         private void OnHourLostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitHour();
+        }
+
+        private void OnHourPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // The typed text is committed first, so a step starts from what the box shows.
+            switch (e.Key)
+            {
+                case VirtualKey.Up:
+                    CommitHour();
+                    OnHourIncrementClicked(sender, e);
+                    break;
+                case VirtualKey.Down:
+                    CommitHour();
+                    OnHourDecrementClicked(sender, e);
+                    break;
+                case VirtualKey.Enter:
+                    // Left unhandled, so the host can still react to Enter.
+                    CommitHour();
+                    return;
+                default:
+                    return;
+            }
+            _hourInput.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stores the typed hour, or restores the stored one if the text is not a valid hour.
+        /// </summary>
+        private void CommitHour()
         {
             var number = 0;
             var parse = int.TryParse(_hourInput.Text, out number);
@@ -202,6 +239,37 @@
         }
         private void OnMinuteLostFocus(object sender, RoutedEventArgs e)
         {
+            CommitMinute();
+        }
+
+        private void OnMinutePreviewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Same keys as in the hour box; a step past either end carries into the hour.
+            switch (e.Key)
+            {
+                case VirtualKey.Up:
+                    CommitMinute();
+                    OnMinuteIncrementClicked(sender, e);
+                    break;
+                case VirtualKey.Down:
+                    CommitMinute();
+                    OnMinuteDecrementClicked(sender, e);
+                    break;
+                case VirtualKey.Enter:
+                    CommitMinute();
+                    return;
+                default:
+                    return;
+            }
+            _minuteInput.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stores the typed minute, or restores the stored one if the text is not a valid minute.
+        /// </summary>
+        private void CommitMinute()
+        {
             var number = 0;
             var parse = int.TryParse(_minuteInput.Text, out number);
             
@@ -224,16 +292,12 @@
             var minute = (int)GetValue(MinuteProperty) - 1;
 
             // Stepping down from 0 wraps to 59 and borrows an hour, and the hour itself wraps from
-            // 0 to 23, so 0:00 becomes 23:59. The hour is written before its range check, so the
-            // hour box receives -1 just before 23 replaces it.
+            // 0 to 23, so 0:00 becomes 23:59. The hour step wraps before it stores, so the hour
+            // never holds -1 on the way.
             if (minute < 0)
             {
                 minute = 59;
-                Hour = (int)GetValue(HourProperty) - 1;
-                if ((int)GetValue(HourProperty) < 0)
-                {
-                    Hour = 23;
-                }
+                OnHourDecrementClicked(sender, e);
             }
             // Buttons go through the Hour and Minute setters, so the text boxes are refreshed here.
             Minute = minute;
@@ -247,11 +311,7 @@
             if (minute > 59)
             {
                 minute = 0;
-                Hour = (int)GetValue(HourProperty) + 1;
-                if ((int)GetValue(HourProperty) > 23)
-                {
-                    Hour = 0;
-                }
+                OnHourIncrementClicked(sender, e);
             }
             Minute = minute;
         }
